A daily reward chain entry shows only one picture, even when the reward holds more. A reward with two chests and some hero parts looks like a single chest, and one with resources hides everything else in it, so players underestimate what the day gives.

The entry should show a picture for everything in the reward, one after another, starting with the one shown today. Identical pictures appear once, empty groups are passed over, and the time per picture is adjustable in the inspector, two seconds by default. Pictures arriving late from earlier content must not appear. Regular free chests keep their single picture.

The reward chain entry decides on exactly one picture. If `reward.resources` is not null, it puts `_realRewardSprite` on the image and returns. Otherwise an `else if` chain takes the first key of `chests`, or of `consumables`, or of `heroParts`, and requests that one icon. The comment above the chain says so openly: only that first entry is shown.

That loses information in two ways. Within a group, every key after the first is ignored. Across groups, a match in an earlier group hides all later ones, and resources hide all three. The data shape clearly allows several groups to be filled at once, since each is tested for null separately and each is a keyed collection, so the panel can under-report what the player gets.

Take a reward with no resources, chests "a" and "b", and hero parts for "h". Today `imageId` becomes the icon of whichever chest key comes first, say "a", and nothing else is ever requested. With the new lines the id list holds the icon of "a", the icon of "b" and the `smallIcon` of "h". The entry opens on "a" as before, moves to "b" after two seconds, then to "h", then back to "a", provided the sprites have loaded.

The second example is a reward with resources and one consumable. Today the resource branch returns before the consumable is looked at. Under the new lines the serialized resource sprite is still shown at once, as slot 0, and the consumable's icon is requested behind it and gets its turn when the interval runs out. The order of the groups keeps the present priority, so the first picture of an ordinary reward does not change.

I considered laying out several images side by side, but the item has one `_chestImage`, and more images would mean changing the prefab and probably the panel's layout. Taking turns on the single image needs neither. It only needs an interval, which I make a serialized float with a default of 2, so it can be tuned in the inspector and prefabs saved without the value still get a sensible one.

For the timing I prefer `Update` over a coroutine. A coroutine cannot be started on an inactive object and stops when the object is deactivated, and a panel item could well be filled while its panel is hidden. `Update` simply does not run while hidden and carries on afterwards. I use unscaled time because a paused game, if time scale is ever set to zero, should not freeze a menu picture. With one icon or none the loop in `Update` has no step to take, so a regular chest stays still.

Loading is asynchronous, so the order of arrival must not decide the order of display. Each icon therefore gets a slot in the list before its sprite is requested, and the callback fills that slot. The image changes on arrival only if the slot is the current one. If the second chest loads before the first, it waits in its slot. Adding the slot before calling `GetAsset` also makes a callback that fires immediately safe.

If the first icon is slow, the interval may pass before it arrives. `Update` then looks for the next slot that has a sprite and shows it, and the slow one joins on a later round. If nothing has loaded, the image is left alone. Whenever an icon is shown the timer starts again, so a sprite that arrives after 1.9 seconds still gets its full two seconds rather than a flash.

Reusing an item brings up a related weakness. The present callback writes whatever sprite it receives, so a slow load from earlier content can overwrite the newer picture. With more requests per entry that would happen more easily. Clearing the list when new content is set solves it: an old slot is no longer found, `IndexOf` gives -1, and the current index is never negative. The existing checks for a destroyed object stay in front of that test, because they are still needed.

The single `_resourceSprite` field remembers only the most recent handle. With several requests that would drop all but the last, and I do not know whether the storage relies on someone holding a handle while a sprite is in use; that probably deserves a check. Keeping each handle in its slot preserves the present habit for every icon and costs nothing.

Some smaller cases shift. A group that is present but empty makes `First()` throw today; now it contributes no icons. Ids that are null are left out, as `InitWithImageId` already does for its one id, and if nothing remains the image keeps its previous sprite. Equal ids are reduced to one, since two chests sharing an icon would only look like a picture that lingers. One stricter consequence is that every key is now looked up in the definitions, so a later key without a definition will probably fail where it went unnoticed before. I accept that, because such a reward is broken data. The ids are gathered before the icons are reset, so a failure there leaves the old picture intact.

The claimable path goes through the same method with a one-element array and no resources. Its claim callback and label are set as before, and the public method signatures do not change. Sharing the method matters: if an item goes from a chain reward to a regular chest, the old icons must be cleared or the rotation would go on over the chest's picture.

Tests should pin down the sequence for a reward with several groups, including resources first, and that sprites arriving in reverse order still display in slot order. They should also cover a late sprite after the item is filled again, which must not appear, an empty group beside a filled one, two entries with the same icon, and a regular chest that keeps its one sprite however long `Update` runs.

@@ -2,9 +2,11 @@
  * Fills one panel entry, either as a claimable regular free chest that stores a claim callback, or
  * as the entry for a daily reward chain reward. An image id is taken from the chest, consumable or
  * hero definition, and the sprite is loaded through ResourceStorage with a callback. Resource
- * rewards use a serialized sprite instead. ClaimChest runs the stored callback at most once.
+ * rewards use a serialized sprite instead. A reward with several icons shows them in turn.
+ * ClaimChest runs the stored callback at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,8 @@
 		private Text _claimText;
 		[SerializeField]
 		private Sprite _realRewardSprite;
+		[SerializeField]
+		private float _iconInterval = 2f;
 
 		/// <summary>
 		/// Set only by InitClaiamable and cleared after the first ClaimChest, so repeated clicks do
@@ -38,9 +42,18 @@
 		private Action _claimCallback;
 
 		/// <summary>
-		/// Holds the resource handle of the most recent sprite request.
+		/// Icons of the current content in display order. An icon that is still loading already has
+		/// its place here, with a null LoadedSprite.
 		/// </summary>
-		private Elravan.Common.Resources.IResource<Sprite> _resourceSprite;
+		private readonly List<PanelIcon> _icons = new List<PanelIcon>();
+		private int _iconIndex;
+		private float _iconTimer;
+
+		private class PanelIcon
+		{
+			public Sprite LoadedSprite;
+			public Elravan.Common.Resources.IResource<Sprite> Resource;
+		}
 
 		public void InitClaimableRegular(ISharedLogic logic, IGuiManager guiManager, IDataCenter dataCenter, string chestId)
 		{
@@ -57,57 +70,84 @@
 			// looked up in rewards. For example, "5" reads rewardTable[5]. A non-numeric key makes
 			// int.Parse throw FormatException.
 			var reward = logic.Defs.dailyRewardsChain.rewards[logic.Defs.dailyRewardsChain.rewardTable[int.Parse(maxRewardIdKeyInTable)]];
-			// Resources take priority over everything else. After that, the first key of chests,
-			// then consumables, then heroParts picks the icon, and only that first entry is shown.
-			if (reward.resources != null)
-			{
-				InitResourceReward();
-				return;
-			}
-			string imageId = null;
+			// Every entry of the reward gets an icon. Resources are shown first, then chests, then
+			// consumables, then heroParts.
+			var imageIds = new List<string>();
 			if (reward.chests != null)
-				imageId =  logic.Defs.chests[reward.chests.Keys.First()].icon;
-			else if (reward.consumables != null)
-				imageId =  logic.Defs.heroBoostConsumables[reward.consumables.Keys.First()].icon;
-			else if (reward.heroParts != null)
-				imageId =  logic.Defs.heroes[reward.heroParts.Keys.First()].smallIcon;
-			// If no reward type matched, imageId stays null and the image keeps its previous
+				imageIds.AddRange(reward.chests.Keys.Select(key => logic.Defs.chests[key].icon));
+			if (reward.consumables != null)
+				imageIds.AddRange(reward.consumables.Keys.Select(key => logic.Defs.heroBoostConsumables[key].icon));
+			if (reward.heroParts != null)
+				imageIds.AddRange(reward.heroParts.Keys.Select(key => logic.Defs.heroes[key].smallIcon));
+			// If no reward type matched, there are no icons and the image keeps its previous
 			// sprite.
-			InitWithImageId(imageId);
+			InitIcons(reward.resources != null, imageIds);
 		}
 
 		private void InitClaiamable(ISharedLogic logic, string chestId, Action claimCallback)
 		{
 			var imageId = logic.Defs.chests[chestId].icon;
-			InitWithImageId(imageId);
+			InitIcons(false, new[] { imageId });
 			_claimCallback = claimCallback;
 			_claimText.text = Locale.TryGet("free_chest_claim_chest");
 		}
 
-		private void InitResourceReward()
+		private void InitIcons(bool hasResources, IEnumerable<string> imageIds)
 		{
-			_chestImage.sprite = _realRewardSprite;
+			_icons.Clear();
+			_iconIndex = 0;
+			_iconTimer = 0f;
+			if (hasResources)
+			{
+				_icons.Add(new PanelIcon { LoadedSprite = _realRewardSprite });
+				ShowIcon(0);
+			}
+			foreach (var imageId in imageIds.Where(id => id != null).Distinct())
+			{
+				var icon = new PanelIcon { Resource = ResourceStorage.Instance.Get<Sprite>(imageId) };
+				_icons.Add(icon);
+				icon.Resource.GetAsset(sprite => OnSpriteLoaded(icon, sprite));
+			}
 		}
 
-		private void InitWithImageId(string imageId)
+		private void ShowIcon(int index)
 		{
-			if (imageId == null)
+			_iconIndex = index;
+			_iconTimer = 0f;
+			_chestImage.sprite = _icons[index].LoadedSprite;
+		}
+
+		private void Update()
+		{
+			_iconTimer += Time.unscaledDeltaTime;
+			if (_iconTimer < _iconInterval)
 				return;
-			_resourceSprite = ResourceStorage.Instance.Get<Sprite>(imageId);
-			_resourceSprite.GetAsset(OnSpriteLoaded);
+			_iconTimer = 0f;
+			// Icons that are still loading are skipped until a later round.
+			for (int step = 1; step < _icons.Count; step++)
+			{
+				int index = (_iconIndex + step) % _icons.Count;
+				if (_icons[index].LoadedSprite == null)
+					continue;
+				ShowIcon(index);
+				return;
+			}
 		}
 
 		/// <summary>
 		/// The load can finish after this object is destroyed. Unity's overloaded == makes a
 		/// destroyed object compare equal to null, which these checks rely on.
 		/// </summary>
-		private void OnSpriteLoaded(Sprite sprite)
+		private void OnSpriteLoaded(PanelIcon icon, Sprite sprite)
 		{
+			icon.LoadedSprite = sprite;
+			// An icon of earlier content is no longer in the list, so its index is -1.
 			if (this != null &&
 			    gameObject != null &&
-			    _chestImage != null)
+			    _chestImage != null &&
+			    _icons.IndexOf(icon) == _iconIndex)
 			{
-				_chestImage.sprite = sprite;
+				ShowIcon(_iconIndex);
 			}
 		}
 
